The chat preview only ever follows the group channel while the game is running. World channel messages never replace the preview text, although clicking the preview opens the world chat panel, so a player can miss a busy world conversation entirely. Whoever sets up the preview should be able to ask for world channel messages to appear there too, each one replacing the text as a group message does. This must be opt-in: a preview set up the way it is today keeps showing group messages only and needs no change.

The preview mediator has two gaps that together keep world chat out. ListNotificationInterests returns a single name, "EnQueueGroupChannelMsg", so PureMVC never delivers anything else to it. HandleNotification does have a case for "EnQueueWorldChannelMsg", but that case holds only a break. Either gap alone would be enough to drop a world message, so both have to be closed: subscribing without handling does nothing, and handling without subscribing is never reached.

I don't want to simply turn the world channel on for everyone. A world channel is probably much busier than a group one, and every message replaces the previous text, so group messages could vanish almost as soon as they appear. Existing users of the preview should not get that by surprise. The choice therefore belongs to the code that creates the mediator, with group-only as the default.

The constructor is the natural place for that choice. PureMVC asks for the interests when the mediator is registered, which is after construction, so a value stored in the constructor is already settled when ListNotificationInterests reads it. A settable property would look more flexible, but changing it after registration would not alter the subscription, and that would be a trap. Subscribing to both names all the time and filtering in the handler would avoid the trap, at the price of routing world traffic to previews that never want it. A readonly field says plainly that the choice is made once.

The new parameter, includeWorldChannel, comes last and defaults to false. The panel creates its mediator with UIShowChatMediator.Name and itself, and that call still compiles and still gets a group-only preview. A creator that wants both channels passes true as a third argument. The click hook in the constructor is not involved; I only store the flag ahead of the ViewComponent check.

Take a world notification whose body is a WorldChatData. Under the present lines the interests array is just "EnQueueGroupChannelMsg", so the message is never routed here and the preview keeps its old text. With the flag set to true, the array holds "EnQueueGroupChannelMsg" and "EnQueueWorldChannelMsg", the world case is reached, and ShowNewTeamUpMessage receives that WorldChatData. With the flag left out, the array has the same single entry as now. A group notification passes its body to ShowNewTeamUpMessage in either mode.

I also check the flag inside the world case, although the subscription normally settles the matter. HandleNotification is public, and a direct call with the world name does nothing today; with the check, that stays true for a default mediator. The two channel names now appear in both the subscription and the switch, so I keep each as a private constant. A typo in one of two loose literals would silently lose messages, whereas a constant keeps both places in step and is still allowed as a case label.

Both cases should treat the body in the same way, so the cast and the panel call move into one small private method. The existing comment says that a body of another type arrives as null and leaves the shown text unchanged, and that note moves along with the cast. The type name WorldChatData suggests that world notifications carry it, but the sender still has to be checked; with some other type the cast yields null and the preview would just not update. It is also worth checking how ShowNewTeamUpMessage formats an entry, since its name speaks of team-up messages. The header comment and the summary on the interests both describe a group-only preview, so they need new wording.

A test should pin down the interests for both modes: one name by default, two names with the flag, group first. It should then send a world notification to each kind of mediator and confirm that only the opted-in one passes the body to its panel, and that a group notification reaches the panel in both. A mixed sequence on an opted-in mediator, group then world then group, should leave the last message showing, because neither channel takes priority over the other.

@@ -1,7 +1,8 @@
 /*
  * Mediator that connects the chat preview panel to the rest of the app. When it is registered, it
  * fetches the game data proxy and shows the newest stored chat entry. After that, it replaces the
- * preview each time an "EnQueueGroupChannelMsg" notification arrives. A click on the panel's
+ * preview each time an "EnQueueGroupChannelMsg" notification arrives, and also on each
+ * "EnQueueWorldChannelMsg" when its creator asks for the world channel. A click on the panel's
  * message button opens the world chat panel through the application facade.
  */
 using LGui;
@@ -14,13 +15,20 @@
 public class UIShowChatMediator : Mediator
 {
     public static string Name = "UIShowChatMediator";
+    private const string GroupChannelMsg = "EnQueueGroupChannelMsg";
+    private const string WorldChannelMsg = "EnQueueWorldChannelMsg";
     private GameDataProxy gameDataProxy;
+    // Fixed at construction, because PureMVC reads the interests only once, on registration.
+    private readonly bool includeWorldChannel;
     /// <summary>
     /// The click hook is attached only when a view component is given, since GetUIPanel returns
-    /// null without one.
+    /// null without one. With includeWorldChannel set, world channel messages replace the preview
+    /// as well; by default only group channel messages do.
     /// </summary>
-    public UIShowChatMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
+    public UIShowChatMediator(string mediatorName, object viewComponent = null, bool includeWorldChannel = false) : base(mediatorName, viewComponent)
     {
+        this.includeWorldChannel = includeWorldChannel;
+
         if (ViewComponent != null)
         {
             GetUIPanel.OnMessageBtnClickCallBack += () =>
@@ -58,12 +66,17 @@
     }
 
     /// <summary>
-    /// Only the group channel name is subscribed, so PureMVC routes just that notification here.
+    /// The group channel name is always subscribed. The world channel name is added only on
+    /// request, so PureMVC routes no world chat to a preview that does not show it.
     /// </summary>
     public override string[] ListNotificationInterests()
     {
         List<string> result = new List<string>();
-        result.Add("EnQueueGroupChannelMsg");
+        result.Add(GroupChannelMsg);
+        if (includeWorldChannel)
+        {
+            result.Add(WorldChannelMsg);
+        }
         return result.ToArray();
 
     }
@@ -71,14 +84,25 @@
     {
         switch (notification.Name)
         {
-            case "EnQueueGroupChannelMsg":
-                // The body is cast with as, so a body of any other type arrives as null and leaves
-                // the shown text unchanged.
-                GetUIPanel.ShowNewTeamUpMessage(notification.Body as WorldChatData);
+            case GroupChannelMsg:
+                ShowMessageFrom(notification);
                 break;
-            case "EnQueueWorldChannelMsg":
+            case WorldChannelMsg:
+                if (includeWorldChannel)
+                {
+                    ShowMessageFrom(notification);
+                }
                 break;
         }
     }
 
+    /// <summary>
+    /// The body is cast with as, so a body of any other type arrives as null and leaves the shown
+    /// text unchanged.
+    /// </summary>
+    private void ShowMessageFrom(INotification notification)
+    {
+        GetUIPanel.ShowNewTeamUpMessage(notification.Body as WorldChatData);
+    }
+
 }
